When a startup step goes quiet for a long time, the splash only switches to its sleepy mascot and the status line stays frozen. A user can't tell a slow step from a hang. While a step is still running, the footer should also show how long it has been waiting and keep counting. Finished or failed steps, and lines set directly by callers, must keep their exact text.

The watchdog tick compares the time since _lastProgressUtc with SleepyAfter, and once that delay has passed its only action is SetMood("sleepy"). The footer is written by SetStatusLine, which ApplyProgress calls with the step title and detail, and nothing on the tick touches that text again. During a slow step the user therefore sees a dozing mascot above a sentence that never changes, which is also how a hang would look. The elapsed time is already computed on every tick, but it is used for the comparison and then thrown away.

The simplest approach would be to append a counter to whatever StatusText holds, but that is wrong in two ways. Each tick would add another suffix to the previous one, and messages that aren't waiting on anything would gain a counter too. App code calls SetStatusLine directly as well as through progress callbacks, and a line set that way may be a final message. So I keep the bare line separately in _runningLine, and only when the reported state is Running. SetStatusLine clears it first, so a direct call always ends the counting, and ApplyProgress records it again after writing the line for a running step. Warning, success and error lines leave it null.

Take a running step titled "OCR" with the detail "Loading". Today the footer reads "OCR: Loading" and still reads that after 75 seconds of silence. With the change, the tick at 75 seconds shows "OCR: Loading (รอมาแล้ว 1 นาที 15 วินาที)", and a tick at 40 seconds shows "OCR: Loading (รอมาแล้ว 40 วินาที)". If the same step had reported Error, the footer would stay "OCR: Loading" at both moments and only the mood would change, as it does now. The next progress callback rewrites the whole line, so the suffix disappears without any separate cleanup.

I put the stall handling in an internal method that takes the waited time, alongside the internal SetMood, so a check can pass a duration instead of sleeping through the real delay. The comparison keeps its boundary: a wait exactly equal to SleepyAfter counts as stalled, and anything shorter returns before touching the mood or the text. Fractions of a second are dropped, so a late tick may occasionally skip a number, which is harmless in a rough waiting indicator.

Tests should pin down that a running step gains the suffix, that two successive stalls leave one suffix and not two, that a wait below the threshold changes nothing, and that a Warning step or a later direct SetStatusLine call keeps its text untouched. The minute form deserves its own case. One thing still has to be checked by eye: the suffix sits at the end of the line, so a very long step message could push it out of view if the footer trims its text.

@@ -117,9 +117,16 @@
         HeadingText.Text = text ?? string.Empty;
     }
 
-    // General-purpose footer status line.
+    /// <summary>
+    /// Status line of the step still running, without any waiting time; null when the line shown
+    /// is not waiting on a step.
+    /// </summary>
+    private string? _runningLine;
+
+    // General-purpose footer status line. A line set here gets no waiting time.
     public void SetStatusLine(string text)
     {
+        _runningLine = null;
         StatusText.Text = text ?? string.Empty;
     }
 
@@ -153,6 +160,9 @@
                 : progress.Description + " — " + progress.Message;
             SetStatusLine(progress.Title + ": " + detail);
         }
+        // Only a running step counts its waiting time; SetStatusLine has just cleared the old line.
+        if (progress.State == StartupStepState.Running)
+            _runningLine = StatusText.Text;
         // Percent 45 becomes 0.45; values outside 0 to 100 are clamped in SetProgress.
         SetProgress(progress.Percent / 100.0);
         SetMood(DeriveMood(progress));
@@ -251,10 +261,32 @@
 
     private void SleepyWatchdog_Tick(object? sender, EventArgs e)
     {
+        ShowStall(DateTime.UtcNow - _lastProgressUtc);
+    }
+
+    /// <summary>
+    /// Show that no progress has arrived for the given time: sleepy mood and, for a running step,
+    /// the waiting time after its status line. Waits shorter than SleepyAfter change nothing.
+    /// </summary>
+    internal void ShowStall(TimeSpan waited)
+    {
+        if (waited < SleepyAfter) return;
+
         // Sleepy is reapplied on each later tick and stays until the next ApplyProgress sets a
         // derived mood.
-        if (DateTime.UtcNow - _lastProgressUtc >= SleepyAfter)
-            SetMood("sleepy");
+        SetMood("sleepy");
+
+        // Built from the bare line each time, so the suffix is replaced rather than repeated.
+        if (_runningLine != null)
+            StatusText.Text = _runningLine + " (รอมาแล้ว " + FormatWait(waited) + ")";
+    }
+
+    // Example: 40 seconds gives "40 วินาที"; 75 seconds gives "1 นาที 15 วินาที".
+    private static string FormatWait(TimeSpan waited)
+    {
+        var minutes = (int)waited.TotalMinutes;
+        var seconds = waited.Seconds + " วินาที";
+        return minutes > 0 ? minutes + " นาที " + seconds : seconds;
     }
 
     /// <summary>
